The rule tests sample the behaviour past league 10 at scattered stages, but they never touch the boundaries the rules are written around. Nothing checks that stage 1100 still counts as league 10. Nothing checks that the extra gem chance reaches its cap exactly at league 30, or that boss health and gold keep growing that far. The ad monster's league cap is only seen at stages 1101 and 1175. Tier 10's stage list is never paged to its last reached stage, and tier 9 is never shown with its five pages. Please pin these edges so a change to any of those bounds fails a test.

Several tests state a rule in their comment and then check a handful of stages that fit it. The league rule for monsters says league is (stage - 1) / 100, taken from the table up to league 10. Past that, league 10's entry is scaled by half a league more, and the extra gem chance grows 1.5 a league up to 30. The monster cases cover stages 1, 1000, 1001, 1101, 1201, 2901 and 3101. The boss cases cover stages 1000, 1001 and 1101. The ad monster test covers 24 to 101 plus 1101 and 1175. The stage list test pages tier 10 to page 5 and stops there.

The weakness is at the edges. An off-by-one in the league division would go unnoticed: 1000 is league 9 and 1001 is league 10, but no case confirms that 1100 is still league 10. An off-by-one in the gem cap would also slip through. Stage 2901 gives 39.5 and 3101 gives 41, but a cap reached one league early or late would agree with both. I want cases that sit on each boundary instead of near it.

For monster 0 the existing values fix the formula. League 10 gives health 20120, gold 583 and gem 11. League 11 gives 30180, 874 and 12.5, so the factor is 1 + 0.5 per league past 10 and the gem chance is 11 plus 1.5 a league. Stage 1100 is (1099) / 100 = 10, so it must equal stage 1001: 20120f, 1.092f, 583, 11f. Stage 3001 is league 30, which gives factor 11, so health is 20120 × 11 = 221320 and gold is 583 × 11 = 6413. Its extra gem chance is 1.5 × 20 = 30, exactly the cap, giving 41. Together with 2901 at 39.5 and 3101 at 41, this shows the cap arrives exactly at league 30.

For bosses, boss 0 at league 10 is 100900 and 1210, and at league 11 it is 151350 and 1815, the same half-a-league scaling. Stage 1100 must again repeat 1001's values. At 3001, boss 0 becomes 1109900f and 13310. Boss 15 at 1101 is 49200 and 15675, which is 1.5 times 32800 and 10450. At 3001 that gives 360800f and 114950. I also note in the boss comment that health and gold have no cap, because the new cases are what show it. 1109900 is well inside a float's exact integer range, so the existing equality assertion stays sound.

The ad monster comment says the offer goes by the quarter of the stage within its league and is scaled by the league, capped at 10. The existing cases show that stage 100 offers the same as 24, so the league is (stage - 1) / 100 while the quarter comes from the stage within the hundred. Under that reading, 1001 is league 10, quarter 0, and must already offer "35400 ~ 37800", the same as 1101. If the cap were applied one league late, 1001 and 1101 would differ. Stages 2101 and 3175 are leagues 21 and 31, and they must repeat the quarter-0 and quarter-3 offers of 1101 and 1175. That shows the cap holds far past it, not just one league beyond.

The stage list rule is that slot i of page p in tier t is stage i + 20p + 100t + 1, shown without the tier's hundreds, and only reached stages show. With stage 1300 reached, tier 10 page 14 starts at 1281 and ends at exactly 1300. It should list 281 to 300 with the back arrow and no forward arrow, just as tier 1 at stage 145 hides its forward arrow once the next page holds no reached stage. getSelectStage(0) there is 1281. Tier 9 at the same purse is a full tier below 10, so it stops after five pages. Its fifth page shows 81 to 100 with only "<", and getSelectStage(0) is 981. This mirrors the tier 0 check made at stage 145, but with every later stage reached. A tier below 10 that wrongly went on would therefore show its forward arrow there.

I considered a new test for wall damage past league 10, since its comment also speaks of full hundreds. The battle in that test starts with 100 durability and is already down to 37. A league-11 monster would cost 39 and break the wall, and the rule for the wall past league 10 is not written down. I leave it alone rather than guess. I also keep away from the quest and coupon tests; their boundaries are not what this work is about.

The paging additions reuse the pattern already in the test: a run of "press BattleSelectStage nextStageList\n" built with Enumerable.Repeat, then Page() and sel.getSelectStage. From page 5, nine more presses reach page 14. showBattleSelectStagePanel resets to page 0, which the existing stage-145 case relies on, so tier 9 needs four presses to reach its fifth page. Every call is one the file already makes the same way.

Nothing existing is dropped or loosened. Every current case and assertion stays as it is, and the new tuples ride on the same loops and assertions. I update the comments that name the rules so they say which boundaries are pinned: league 10 ending at 1100, the gem cap at league 30, no cap on boss scaling, the ad cap from league 10 on, and tier 10 running to the last stage reached.

@@ -129,8 +129,9 @@
         Assert.True(mm.defenseGroupTr.GetChild(2).GetChild(6).gameObject.activeSelf);   // a whole wall offers no repair
     }
 
-    // Monsters and bosses take league (stage - 1) / 100 from the table up to league 10; past it, league 10's
-    // entry scaled by half per league more, and the extra gem chance grows 1.5 a league up to 30.
+    // Monsters and bosses take league (stage - 1) / 100 from the table up to league 10 (its last stage is 1100);
+    // past it, league 10's entry scaled by half per league more, and the extra gem chance grows 1.5 a league up
+    // to 30, which league 30 (stage 3001) reaches exactly.
     [Fact]
     public void MonstersAndBossesScaleByLeagueAndPastLeagueTen()
     {
@@ -155,16 +156,19 @@
         }
         // monster 0: health 20, speed 8, gold 5, tier 0
         foreach (var (stage, hp, speed, gold, gem) in new[] {
-            (1, 20f, 0.728f, 5, 1f), (1000, 17210f, 1.0556f, 524, 10f), (1001, 20120f, 1.092f, 583, 11f),
-            (1101, 30180f, 1.092f, 874, 12.5f), (1201, 40240f, 1.092f, 1166, 14f), (2901, 211260f, 1.092f, 6121, 39.5f), (3101, 231380f, 1.092f, 6704, 41f) })
+            (1, 20f, 0.728f, 5, 1f), (1000, 17210f, 1.0556f, 524, 10f), (1001, 20120f, 1.092f, 583, 11f), (1100, 20120f, 1.092f, 583, 11f),
+            (1101, 30180f, 1.092f, 874, 12.5f), (1201, 40240f, 1.092f, 1166, 14f), (2901, 211260f, 1.092f, 6121, 39.5f),
+            (3001, 221320f, 1.092f, 6413, 41f), (3101, 231380f, 1.092f, 6704, 41f) })
         {
             var m = Make(stage, -1);
             Assert.Equal((hp, gold, gem), (m.maxHealth, m.hasGold, m.jewel_rate));
             Assert.Equal(speed, m.speed, 3);
         }
-        // bosses: 0 (health 150, gold 100) with the boss bonus, 10 and 15 with tier 1's and 3's; no gem bonus
+        // bosses: 0 (health 150, gold 100) with the boss bonus, 10 and 15 with tier 1's and 3's; no gem bonus,
+        // and no cap on health or gold past league 10
         foreach (var (stage, boss, hp, gold) in new[] {
-            (1000, 0, 86325f, 1100), (1001, 0, 100900f, 1210), (1101, 0, 151350f, 1815), (1001, 10, 25200f, 4642), (1101, 15, 49200f, 15675) })
+            (1000, 0, 86325f, 1100), (1001, 0, 100900f, 1210), (1100, 0, 100900f, 1210), (1101, 0, 151350f, 1815),
+            (3001, 0, 1109900f, 13310), (1001, 10, 25200f, 4642), (1101, 15, 49200f, 15675), (3001, 15, 360800f, 114950) })
         {
             var b = Make(stage, boss);
             Assert.Equal((hp, gold, 1f, 300 + boss), (b.maxHealth, b.hasGold, b.jewel_rate, b.monsterNum));
@@ -351,7 +355,7 @@
     }
 
     // Stage lists: tier t, page p, slot i is stage i + 20p + 100t + 1, shown without the tier's hundreds; only
-    // stages reached show; below tier 10 a tier has five pages, tier 10 goes on.
+    // stages reached show; below tier 10 a tier has five pages, tier 10 goes on to the last stage reached.
     [Fact]
     public void StageListNumbersPagesAndTiers()
     {
@@ -382,9 +386,16 @@
         Assert.Equal("11111111111", Tiers());
         Assert.Equal(string.Join(",", Enumerable.Range(101, 20)) + " < >", Page());
         Assert.Equal(1101, sel.getSelectStage(0));
-    }
-
-    // The ad monster offers gold by the quarter of the stage within its league, scaled by the league (capped at 10).
+        host.Run(string.Concat(Enumerable.Repeat("press BattleSelectStage nextStageList\n", 9)));
+        Assert.Equal(string.Join(",", Enumerable.Range(281, 20)) + " <", Page());
+        Assert.Equal(1281, sel.getSelectStage(0));
+        host.Run("press MainManager showBattleSelectStagePanel 9\n" + string.Concat(Enumerable.Repeat("press BattleSelectStage nextStageList\n", 4)));
+        Assert.Equal(string.Join(",", Enumerable.Range(81, 20)) + " <", Page());
+        Assert.Equal(981, sel.getSelectStage(0));
+    }
+
+    // The ad monster offers gold by the quarter of the stage within its league, scaled by the league (capped at 10:
+    // league 10 on, 1001, 1101 and 2101 offer alike, as do 1175 and 3175).
     [Fact]
     public void AdMonsterGoldTiersByStageQuarterAndLeague()
     {
@@ -392,7 +403,8 @@
         var pd = host.Find<DataManager>().myPlayerData;
         var admon = host.Find<MainManager>().adsMonObj;
         foreach (var (stage, offer) in new[] { (24, "900 ~ 1300"), (25, "1100 ~ 1500"), (50, "1300 ~ 1800"), (75, "1700 ~ 2200"),
-            (100, "900 ~ 1300"), (101, "4350 ~ 4950"), (1101, "35400 ~ 37800"), (1175, "40200 ~ 43200") })
+            (100, "900 ~ 1300"), (101, "4350 ~ 4950"), (1001, "35400 ~ 37800"), (1101, "35400 ~ 37800"), (1175, "40200 ~ 43200"),
+            (2101, "35400 ~ 37800"), (3175, "40200 ~ 43200") })
         {
             Frame(() => { pd.stage = stage; admon.SetActive(true); });
             Assert.Contains("AdsPopup/AdsGoldText: " + offer + "\n", host.Run("tap AdsMon\nshow\npress AdmonManager hideAdsPopup").Replace("\r", ""));
